The breakout tests can only seed the saved best score when they build the scene. The header says Build takes "given ads and best-score values", but the ad count has to be overwritten after the first frame has already run. The interstitial theory covers 0 and 2 ads shown, but never the case in between. No test checks what happens when the score does not beat the saved best, or only ties it, on a win or on a loss. The helper should take the ad count directly. Those cases should be pinned down, and a tap on the UI should be shown to leave the game unstarted.

Today `Build(int bestScore)` resets `LittleGameData.Game_BreakOut_Ads_Num` to 0, seeds `GameBreakBestScore` in PlayerPrefs, creates the camera, ads manager, two blocks, the ball and the manager with its panels and labels, then runs one frame. The header comment describes Build as setting up the scene "with given ads and best-score values". Only the best score is actually a parameter. The one test that needs a different ad count, `LosingTheLastBallFailsAfterAtMostTwoInterstitials`, calls `Build(0)` and then writes `LittleGameData.Game_BreakOut_Ads_Num = adsBefore` itself. That happens after the manager's first frame has already run. The header is therefore inaccurate, and the seed lands later than the rest of the setup.

I want Build to take the ad count as a second parameter, defaulting to 0, and write it in the same place where the counter is reset now. Every existing `Build(15)` and `Build(0)` call keeps its meaning, because the default gives the same 0 the reset gives today. The comment on that line changes from "Resets the ad counter" to "Seeds the ad counter", since it now seeds rather than only clears. The header comment gets rewritten to describe the real signature and the new helpers.

Moving the seed before the first frame instead of after it is a small behavioural shift for the lose theory. The manager probably consults the counter only when the last ball is lost, not in its start-up. If so, setting it before or after that first frame gives the same outcome. That is worth confirming against the manager, but a counter read at start-up would be an odd design, and seeding everything before the scene runs is the more honest setup anyway.

The lose theory currently has two rows: (0, 1) and (2, 0). Its name says "at most two interstitials", so the interesting boundary sits between 1 and 2. With one ad already shown, losing should still show one more, because 1 is below the cap of two. That gives the row (1, 1). Without it, a manager that capped at one ad instead of two would pass both existing rows. With 0 before it would show 1, and with 2 before it would show 0, so the suite could not tell the two designs apart. The comment in that test is updated to say that with 0 or 1 shown before, losing shows one interstitial, and with 2 already shown, none.

The lose sequence is three statements: move the ball to y -7, then run two frames. It is needed again in a new test, so I pull it into a `Lose()` helper next to `Tap()` and `Break()`. The comment explaining that y -7 counts as losing the last ball, and that two frames let the failure run, moves with it. I also add `BreakAll()`, which sends a collision to each block in `blocks` and then runs the extra frame the completed level needs before it shows the result panel.

I deliberately do not rewrite `BreakingEveryBlockCompletesTheLevelAndBanksTheCoins` to use BreakAll. That test asserts between the two breaks: the first block is destroyed and the result panel is not yet active. Folding both breaks into one call would lose that intermediate check, and loosening an existing test is not the point.

The larger gap is the best-score rule. Both existing score tests seed a best that the run beats: 15 against a winning 20, and 0 against a losing 10. So they only show that a higher score replaces the saved best. Nothing checks that a lower score leaves the saved best alone, or that a tie leaves it unchanged. A manager that always wrote the latest score would pass every current test.

I add one theory over a seeded best and a win flag, with four rows. The first is (50, true): a win worth 20 against a best of 50. The second is (20, true): a win that exactly ties the best. The third is (50, false): a loss after one block, worth 10, against 50. The fourth is (10, false): a loss that exactly ties a best of 10.

In every row, the saved `GameBreakBestScore` must equal the seeded value afterwards, and the result panel must be active. For the tie rows this holds whether the rule uses strict or non-strict comparison, since writing 20 over 20 leaves 20. So those rows do not commit the test to either reading of "beats". They only rule out a manager that writes something other than the score or the old best, such as a sum or a reset to zero.

In the win branch the theory also checks the result labels. `win_you_score` should read "20" and `win_you_coin` should read "2", the same values the first test shows for two blocks. `win_best_score` should read the seeded value as text, using `bestScore.ToString()` so that the row for 50 expects "50" and the row for 20 expects "20". Coins are banked on a win whether or not the best is beaten, so `PlayerPrefsKey.GetGameCoins()` should be 202, the start of 200 plus two.

The loss branch breaks one block and calls `Lose()`. It then expects the "Game over" feedback text and coins left at 200, because a failed game banks nothing, as the existing lose test already shows. This theory builds with an ad count of 2, the cap the lose theory already covers with its (2, 0) row. So the loss branch can also assert that no interstitial was shown, and that branch never depends on the ad flow. The win branch never presses Escape, so the seeded count does not reach the interstitial path there.

Working through two rows makes the distinction concrete. For (50, true), a manager that always saves the latest score currently passes every test. Under the new theory it would leave 20 in PlayerPrefs and show "20" as the best label, failing both checks against 50. A correct manager leaves 50 and shows "50". For (50, false), the same faulty manager would save 10 after the loss, where the theory expects 50. A correct one keeps 50 and leaves the coins at 200.

The UI-tap test currently checks only that the ball's velocity stays at `Vector2.zero`. A tap that the manager mistook for a start would normally also clear the feedback text, as the first test shows when a real tap clears it to an empty string. A manager that started the game without launching the ball would still pass the velocity check. So I add one assertion that `FeedbackText` still reads "Tap to start" after the UI tap. That shows the press really did not start play.

Everything the new lines call already appears in the file: the `Add` helper, `EngineHost.Frame`, the collision helper through `Break`, PlayerPrefs, `PlayerPrefsKey.GetGameCoins`, `GoogleMobileAd.InterstitialsShown`, and the manager's panels and labels. `ToString` on an int is standard. No import is needed, and no name that other code might depend on changes. The ad-count parameter is optional, so every existing call compiles and behaves as before.

@@ -1,6 +1,7 @@
 /*
- * Checks the breakout mini-game's tally and flow. Build sets up the scene with given ads and
- * best-score values, Tap starts play, and Break sends a ball collision to a block. Tests then read
+ * Checks the breakout mini-game's tally and flow. Build sets up the scene with a given saved best
+ * score and, optionally, the number of interstitials already shown. Tap starts play, Break sends a
+ * ball collision to a block, BreakAll clears the level and Lose drops the last ball. Tests then read
  * labels, panels, the saved best score, banked coins, interstitials shown and the time scale.
  * Scoring seen here is 10 points and 1 coin per block. Coins are banked on a win or on confirmed
  * exit, but not when the last ball is lost.
@@ -24,10 +25,11 @@
     }
 
     // The breakout scene: camera, ads, two blocks, a ball, and the manager with its panels and labels.
-    void Build(int bestScore)
-    {
-        // Resets the ad counter, a static that would otherwise carry over between tests.
-        LittleGameData.Game_BreakOut_Ads_Num = 0;
+    // adsBefore is how many interstitials count as already shown; by default none.
+    void Build(int bestScore, int adsBefore = 0)
+    {
+        // Seeds the ad counter, a static that would otherwise carry over between tests.
+        LittleGameData.Game_BreakOut_Ads_Num = adsBefore;
         // Seeds the saved best so the label and later update can be checked against it.
         PlayerPrefs.SetInt("GameBreakBestScore", bestScore);
         GameObject cam = new GameObject("Main Camera");
@@ -69,6 +71,24 @@
         EngineHost.Frame();
     }
 
+    void BreakAll()
+    {
+        foreach (Block block in blocks)
+        {
+            Break(block);
+        }
+        // An extra frame lets the completed level show the result panel.
+        EngineHost.Frame();
+    }
+
+    void Lose()
+    {
+        // Moving the ball to y -7 counts as losing the last ball; two frames let the failure run.
+        ball.transform.position = new Vector3(0, -7, 0);
+        EngineHost.Frame();
+        EngineHost.Frame();
+    }
+
     // The player starts with PlayerPrefsKey's 200 coins.
     [Fact]
     public void BreakingEveryBlockCompletesTheLevelAndBanksTheCoins()
@@ -108,18 +128,15 @@
 
     [Theory]
     [InlineData(0, 1)]
+    [InlineData(1, 1)]
     [InlineData(2, 0)]
     public void LosingTheLastBallFailsAfterAtMostTwoInterstitials(int adsBefore, int adsNow)
     {
-        Build(0);
-        // With 0 shown before, losing shows one interstitial; with 2 already shown, none.
-        LittleGameData.Game_BreakOut_Ads_Num = adsBefore;
+        // With 0 or 1 shown before, losing shows one interstitial; with 2 already shown, none.
+        Build(0, adsBefore);
         Tap();
         Break(blocks[0]);
-        // Moving the ball to y -7 counts as losing the last ball; two frames let the failure run.
-        ball.transform.position = new Vector3(0, -7, 0);
-        EngineHost.Frame();
-        EngineHost.Frame();
+        Lose();
         Assert.Equal(adsNow, GoogleMobileAd.InterstitialsShown);
         Assert.True(game._objresult.activeSelf);
         Assert.Equal("Game over", game.FeedbackText.text);
@@ -128,6 +145,40 @@
         // A failed game banks nothing, so the start of 200 stays.
         Assert.Equal(200, PlayerPrefsKey.GetGameCoins());
         Assert.True(game != null);
+    }
+
+    [Theory]
+    [InlineData(50, true)]
+    [InlineData(20, true)]
+    [InlineData(50, false)]
+    [InlineData(10, false)]
+    public void AScoreThatDoesNotBeatTheSavedBestLeavesIt(int bestScore, bool win)
+    {
+        // Two interstitials already shown, so the loss runs straight to the result.
+        Build(bestScore, 2);
+        Tap();
+        if (win)
+        {
+            BreakAll();
+            // The level's 20 and 2 are shown, but the best label keeps the seeded value.
+            Assert.Equal("20", game.win_you_score.text);
+            Assert.Equal("2", game.win_you_coin.text);
+            Assert.Equal(bestScore.ToString(), game.win_best_score.text);
+            // A win banks its coins whether or not it beats the best: 200 + 2 = 202.
+            Assert.Equal(202, PlayerPrefsKey.GetGameCoins());
+        }
+        else
+        {
+            Break(blocks[0]);
+            Lose();
+            Assert.Equal(0, GoogleMobileAd.InterstitialsShown);
+            Assert.Equal("Game over", game.FeedbackText.text);
+            // A failed game banks nothing, so the start of 200 stays.
+            Assert.Equal(200, PlayerPrefsKey.GetGameCoins());
+        }
+        Assert.True(game._objresult.activeSelf);
+        // A lower or equal score leaves the saved best as it was.
+        Assert.Equal(bestScore, PlayerPrefs.GetInt("GameBreakBestScore"));
     }
 
     [Theory]
@@ -174,5 +225,7 @@
         EngineHost.SetRaycastHit(Add<BoxCollider>("Button"), Vector3.zero);
         Tap();
         Assert.Equal(Vector2.zero, ball.GetComponent<Rigidbody2D>().velocity);
+        // The game has not started either, so the prompt stays.
+        Assert.Equal("Tap to start", game.FeedbackText.text);
     }
 }
